Quotation marks that belong to a value are damaged when an offer line is read. An unquoted cell such as Monitor 19" loses its inch mark, a quoted cell keeps its doubled quotes as two characters, and a doubled quote inside an unquoted cell makes the following separator disappear into that cell. Offer rows should carry the text the supplier meant: quotes in an unquoted cell are ordinary characters, also when the line is split, and doubled quotes in a quoted cell read as one. Cells without such quotes, and quoted cells with a missing closing quote, should read as before.

Both constructors clean their cells with two independent checks: a leading quote is dropped if there is one, and a trailing quote is dropped if there is one. Nothing ties the two together, so a cell that was never quoted but happens to end in a quote is treated as if it had a closing delimiter. Inch marks are the obvious victim in a price list. The comment in the first constructor also says outright that inner doubled quotes stay as they are, so the ordinary CSV escape is never undone.

Take the line A1;Monitor 19";4500. The splitter gives A1, Monitor 19" and 4500, since the quote is neither at the cell's start nor after another quote. The present trimming then turns the middle cell into Monitor 19. Written the careful way, as A1;"Monitor 19""";4500, the same cell loses one quote at each end and comes out as Monitor 19"" with two marks. So the same product gets two different texts, both wrong. With the new rule both lines give Monitor 19" with exactly one mark.

The rule I want is that the first character decides. If a cell does not begin with a quote, it is returned untouched. If it does, the opening quote goes, one closing quote goes if it is there, and every remaining doubled quote becomes a single one. I keep the closing quote optional on purpose: a cell such as "abc with no end quote is read as abc today, and demanding both delimiters would suddenly leave the stray opening quote in the value.

The splitter has the matching flaw. Its condition lets a quote switch quoting on whenever the previous character is also a quote, whatever the cell began with. That clause is needed for escapes inside a quoted cell, where the first of the pair closes and the second reopens. In an unquoted cell it does harm: for 19"";500 the second quote opens quoting, the separator is swallowed, and the whole line comes back as one cell. I tie the clause to the cell starting with a quote, so the line splits into 19"" and 500. Fixing only the trimming would leave this case broken, because the cells would already be wrong by then.

I considered unescaping inside the splitter, since it already tracks the quoting state. I decide against it because its contract is to keep the quote characters in the cells, and the CSV loader calls it directly with its own separator as well as through the rows. Changing what it returns for every quoted cell would reach further than this needs. The only difference that direct call can notice is the better split after a doubled quote in an unquoted cell.

The two constructors repeat the same loop, and the rule is now a little longer than two checks, so I put it in one private static helper that both call. Otherwise they could drift apart, and a row built from a document would read differently from one built from a collection. The comments that describe one quote being stripped from each cell, and when a quote toggles quoting, stop being true and have to be reworded along with the code.

The short cells deserve a look. An empty cell stays empty, and the length check comes before the first character is read. A cell holding a single quote becomes empty, as it does now, and so does a pair of quotes. Four quotes become one quote instead of two. A sloppily wrapped "Monitor 19"" at the end of a line still gives Monitor 19", because after the delimiters go no doubled pair is left.

Tests should pin both spellings of the inch example through each constructor, the unterminated cell, the one, two and four quote cells, and the split of 19"";500 next to the existing a;"b;c";d case. Names and other texts containing quotes will change for callers, which is the point, but if anything saved elsewhere is matched by the old text, that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns one semicolon-separated text line into an offer row whose fields are read through the
- * document's column mapper. Each constructor splits the line, strips one surrounding quote from
- * each cell and calls ResetSource, which caches the name and price. Barcode, comment, ID and
+ * document's column mapper. Each constructor splits the line, decodes the cells that are quoted
+ * and calls ResetSource, which caches the name and price. Barcode, comment, ID and
  * additional values are instead read from the cells on each call. The mapper must therefore be
  * configured before rows are built, and a later mapping change leaves the cached names and prices
  * of existing rows as they were.
@@ -53,8 +53,9 @@
         /// <summary>
         /// Splits on the separator only outside quotes and keeps the quote characters in the cells.
         /// A quote toggles quoting when already quoted, at a cell's start, or right after another
-        /// quote. Tracing a;"b;c";d gives a, "b;c" and d. A trailing separator adds an empty last
-        /// cell, and an empty line yields one empty cell.
+        /// quote in a cell that starts with one. In any other cell quotes are plain text, so
+        /// 19"";500 gives 19"" and 500. Tracing a;"b;c";d gives a, "b;c" and d. A trailing
+        /// separator adds an empty last cell, and an empty line yields one empty cell.
         /// </summary>
         internal static string[] SplitRow(string sourceRow, char separator = ';')
         {
@@ -63,7 +64,8 @@
             int start = 0;
             for (int i = 0; i < sourceRow.Length; i++)
             {
-                if (sourceRow[i] == '"' && (inQuotes || i == start || sourceRow[i - 1] == '"'))
+                if (sourceRow[i] == '"' && (inQuotes || i == start
+                    || (sourceRow[start] == '"' && sourceRow[i - 1] == '"')))
                 {
                     inQuotes = !inQuotes;
                 }
@@ -77,21 +79,32 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the text that a cell from SplitRow stands for. Only a cell that starts with a
+        /// quote is decoded: "a""b" becomes a"b, and a missing closing quote is tolerated. Any
+        /// other cell is returned as it is, so 19" keeps its inch mark.
+        /// </summary>
+        private static string UnquoteCell(string cell)
+        {
+            if (cell.Length == 0 || cell[0] != '"')
+            {
+                return cell;
+            }
+
+            string text = cell.Substring(1);
+            if (text.EndsWith("\""))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Replace("\"\"", "\"");
+        }
+
         public OfferRowStringBased(IOfferDocument doc, string sourceRow) : base(doc)
         {
             cells = SplitRow(sourceRow);
             for (int i = 0; i < cells.Length; i++)
             {
-                // Only one quote is removed at each end, so "a""b" becomes a""b and inner doubled
-                // quotes stay as they are.
-                if (cells[i].StartsWith("\""))
-                {
-                    cells[i] = cells[i].Substring(1);
-                }
-                if (cells[i].EndsWith("\""))
-                {
-                    cells[i] = cells[i].Substring(0, cells[i].Length - 1);
-                }
+                cells[i] = UnquoteCell(cells[i]);
             }
             ResetSource();
         }
@@ -101,14 +114,7 @@
             cells = SplitRow(sourceRow);
             for (int i = 0; i < cells.Length; i++)
             {
-                if (cells[i].StartsWith("\""))
-                {
-                    cells[i] = cells[i].Substring(1);
-                }
-                if (cells[i].EndsWith("\""))
-                {
-                    cells[i] = cells[i].Substring(0, cells[i].Length - 1);
-                }
+                cells[i] = UnquoteCell(cells[i]);
             }
             ResetSource();
         }
